The example ends by printing how many pixels were painted, but it works that out by counting every pixel of the painter's texture with non-zero alpha. That counts the state of the whole canvas, not what the strokes did. If the canvas is not fully transparent before drawing, the number includes the background. Pixels a pen sets to zero alpha are also missed. The printed count should be the number of pixels the three strokes actually changed from the blank canvas, so the example shows what the pens did. The printed message stays the same.

Right now the last lines of Main run `Array.FindAll` over `painter.baseTX.GetPixels()` with the predicate `c.a > 0`, and print the length of the result as the painted count. That only means "painted" if the painter's texture starts fully transparent and every pen writes an alpha above zero. Nothing in this program sets that up. The canvas handed to the painter is a sprite over `new Texture2D(512, 384)`, and its pixels are never filled. How `Painter` builds `baseTX` from that is decided elsewhere, but it probably starts from something that is not guaranteed to be transparent.

Take the case where `baseTX` starts opaque. The canvas is 512 by 384, so the old count is 196608 whatever the strokes do. That would be the same with no strokes at all. If instead `baseTX` starts transparent but one of the pens writes zero alpha, the pixels that stroke touched drop out of the count. The header comment promises "how many pixels were painted", and neither number matches that.

The question the example wants answered is "what did the strokes change". So the honest measure compares the canvas after drawing with the canvas just before drawing. I will take a snapshot of `painter.baseTX.GetPixels()` right after `panelBan.SendMessage("calc")` and the `Engine.Frame()` that follows it. At that point the painter has had a frame to set itself up, and no stroke has happened yet. At the end I count the indices where the two arrays differ. The final `Console.WriteLine` keeps its text, and `painted` keeps its name, so anything reading the output sees the same line shape.

I also considered a smaller change: clearing the background texture to transparent before the first frame and keeping the alpha test. That still depends on how `Painter` copies or creates `baseTX`, which is probably not a plain copy I can rely on. It also still misses pens that write zero alpha. Diffing against a snapshot needs no assumption about the starting colours or about what any pen writes.

For the comparison I use `Equals` on each `Color` rather than `!=`. Unity's `==` on `Color` is approximate, and I want any change at all to count. The snapshot and the final read come from the same texture, so their lengths should match. If the painter replaces `baseTX` with a texture of another size while drawing, the comparison would be meaningless. In that case the helper throws an `ArgumentException` naming both sizes instead of silently indexing past the end or undercounting.

One edge case follows from the definition. A stroke that paints a pixel the exact colour it already had is not counted. That is right for "changed", and it is the honest reading of what the example can observe. Pixels crossed by two strokes count once, as before. The snapshot has to come after the first frame, not before it. Otherwise `baseTX` may not exist yet, or may still be altered by the painter's own setup, which would show up as painted pixels. The header comment's last clause has to change to say the count is measured against the blank canvas.

To check the fix, run with the strokes removed: the count must be 0 whatever colour the blank canvas has. The old code could print 196608 there. With the three strokes in place, the count must be positive and below 196608. Writing the canvas out as PNG is untouched, so the image file should look the same as before.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the drawing game. It builds the canvas objects as the drawGame scene holds them,
 // runs PanelDraw's calc as PanelTopDraw does, paints strokes with the pens that the pen panel's changeDrawPen chooses,
-// then writes the canvas to the PNG file it is given and prints how many pixels were painted.
+// then writes the canvas to the PNG file it is given and prints how many pixels the strokes changed from the blank canvas.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,22 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
+	}
+
+	// Counts the pixels whose colour differs between two snapshots of the same texture. The canvas is not
+	// necessarily transparent before anything is drawn, so a pixel's alpha says nothing about whether a stroke
+	// reached it; only a change from the blank canvas does.
+	static int changedPixels(Color[] before, Color[] after) {
+		if (before.Length != after.Length) {
+			throw new ArgumentException("canvas snapshots differ in size: " + before.Length + " and " + after.Length);
+		}
+		int changed = 0;
+		for (int i = 0; i < before.Length; i++) {
+			if (!before[i].Equals(after[i])) {
+				changed++;
+			}
+		}
+		return changed;
 	}
 
 	// Mouse down at the first point, moves through the rest over frames, up at the end.
@@ -48,6 +64,8 @@
 		painter.bg.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(512, 384), new Rect(0, 0, 512, 384), new Vector2(0.5f, 0.5f));
 		panelBan.SendMessage("calc");
 		Engine.Frame();
+		// The canvas as the painter set it up, before any stroke; the count at the end is measured against it.
+		Color[] blank = painter.baseTX.GetPixels();
 
 		Messenger.Broadcast<PenType, Color, Color>("changeDrawPen", PenType.Single, Color.red, Color.white);
 		stroke(new Vector2(-2, 1.2f), new Vector2(-1, 1.4f), new Vector2(0, 1.2f), new Vector2(1, 1.4f), new Vector2(2, 1.2f));
@@ -58,7 +76,7 @@
 		stroke(new Vector2(-2, -1.2f), new Vector2(-1, -1.4f), new Vector2(0, -1.2f), new Vector2(1, -1.4f), new Vector2(2, -1.2f));
 
 		File.WriteAllBytes(args[0], painter.baseTX.EncodeToPNG());
-		int painted = Array.FindAll(painter.baseTX.GetPixels(), c => c.a > 0).Length;
+		int painted = changedPixels(blank, painter.baseTX.GetPixels());
 		Console.WriteLine("painted " + painted + " pixels into " + args[0]);
 		return 0;
 	}
